Wrong input to the sweep generator shows up as confusing failures instead of clear errors. A huge ignorable-vertex index fails inside `Array.Resize` or as an index error that names the wrong thing. Any integer can be stored as a law type and is passed to the kernel unchecked. A discrete law whose values do not line up with its vertices, or that holds NaN or infinite values, is handed to native code as it is. These cases should fail early, with messages that say which law or index is wrong and why. No input should reach the kernel in a state it cannot read safely.

The sweep generator builds a native options block and fills it in `Run` from three sources: the start vertex, the ignorable vertices and the two laws, twist and scale. Almost nothing on the managed side checks what it sends. The options are filled through raw pointers taken with `fixed`. When something is inconsistent, the first sign is either an exception thrown deep inside the framework or a kernel call given a buffer that does not match the length it is told.

Start with the ignorable vertex indexer. Its setter grows the array to `(int)index + 1` when the index is past the end. `index` is a `UInt32`, and C# arithmetic is unchecked by default, so that expression wraps for large values. For index 2147483647 the sum becomes `int.MinValue`, and `Array.Resize` throws `ArgumentOutOfRangeException` for the parameter `newSize`. The caller never passed anything called `newSize`. For index 4294967295 the cast gives -1, the sum is 0, the array is resized to length zero, and the following store throws `IndexOutOfRangeException`. Neither message tells the caller that the index itself is too large.

The fix is to reject any index from `int.MaxValue` upward before the resize. The exception is an `ArgumentOutOfRangeException` that names `index`, carries the value and states the limit. Lower indices behave exactly as today. Setting `[2]` on an empty list still gives length 3, and an index inside the current length always passes the check, because such an index is always below `int.MaxValue`. I extend the comment above the grow logic so it states the limit.

The law type setter stores whatever it is given. `SetLaw` later casts that value to `int` and passes it straight to `Module1.SweepGenerator_SetLaw`, so an undefined value such as `(LawTypeSet)99` reaches the kernel. How the kernel reacts is not known here. I want the setter to refuse values that `Enum.IsDefined` does not accept, again with an `ArgumentOutOfRangeException`. `LawTypeSet` is probably a plain enumeration rather than a flags type, since the code compares the type against a single `Discrete` member. Callers that set `Discrete` keep working as before.

I deliberately do not repeat the enum check at run time. `m_LawType` is an internal field that is set only by the `LawType` setter in these lines. If a law is created without an explicit type and its default happens to be zero, a run-time check could reject sweeps that work today. A law can be used in a run without anyone assigning its type: one existing use writes `Twist.LawSet[1]` and expects `Run` to return false rather than throw. A check in the setter only affects callers who assign an undefined value.

The more serious gap is in `SetLaw` for discrete laws. It pins `set.m_pVertices` converted to handles and `set.m_pValues` as two separate arrays, then passes one count, `vertices.Length`, for both. The comments say the two arrays are kept the same length by the indexer setter and are resized together. Nothing here enforces that, though. If `m_pValues` is shorter than the vertex list, or null while vertices exist, the kernel is told there are N values and reads past the end of the pinned array, or through a null pointer. That is memory corruption or an access violation in native code, not a managed exception.

I am adding a private static `ValidateLaw` step that runs for both laws before `Run` writes anything to the options block. For a discrete law it compares the vertex count with the value count, treating a null array as zero. On a mismatch it throws `InvalidOperationException` with a message like "The twist law has 3 vertices but 2 values; each vertex needs exactly one value." It then walks the values and rejects any that is NaN or infinite, naming the law and the position. The law is named from `law.m_bTwist`, which `SetLaw` already uses for the same purpose, so the message always matches the law the caller set up.

I validate both laws before the first native call instead of checking inside `SetLaw`. Inside `SetLaw`, a bad scale law would be found only after the start vertex, the ignorable vertices and the twist law had been written. The options block would then hold part of a new configuration mixed with old settings. Checking first means a bad law leaves the block exactly as it was, and the comment at the top of `Run` says so. The existing comment "All options are written before the sweep runs" stays true.

I keep the check in managed code rather than trusting the indexer that maintains the arrays. `m_pValues` is internal, so any code in the assembly can replace it. The length mismatch cannot be detected anywhere after the pointer is handed over. The comment on `Discrete.Length` claims the values always match. I keep that claim and add that `Run` checks it again, so the comment no longer reads as the only guarantee.

Null vertices stay allowed. `Handles` deliberately turns them into handle zero so that positions still line up. Existing uses put `Association(null, 0.5)` into a discrete law and expect `Run` to return false instead of throwing. Gap entries that the indexer fills are probably zero values, which are finite, so they also pass. An empty discrete law is left alone as well. Today it sends zero vertices and a null values pointer with a count of zero, which is consistent, and rejecting it would be a new rule that nothing here calls for.

Take an example. A twist law is discrete, with `m_pVertices` of length 3 and `m_pValues` of length 2. Today `Run` sets the start, sets the ignorable vertices, and calls `SweepGenerator_SetLaw` with a count of 3 and a two-element values buffer. The third value is read from whatever memory follows. With the new lines, `Run` throws `InvalidOperationException` naming the twist law with 3 vertices and 2 values, before `SweepGenerator_SetStart` is called. In a second example, values {0.5, NaN} with two vertices give an error that names position 1 of the twist law.

Tests should cover these cases. Setting ignorable index 2147483647 and 4294967295 should throw `ArgumentOutOfRangeException` with parameter name `index`. Setting index 2 should still give length 3. Assigning an undefined `LawTypeSet` value should throw, while `Discrete` is accepted. A discrete law with mismatched array lengths should make `Run` throw `InvalidOperationException` whose message mentions both counts. A NaN value should be rejected with its position. The existing case of a null vertex with value 0.5 should still return false from `Run`.

@@ -35,6 +35,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool Run()
 		{
+			// Both laws are checked before anything is written to the options block, so a bad law
+			// fails the run and leaves the block as it was.
+			ValidateLaw(m_pTwist);
+			ValidateLaw(m_pScale);
 			// A missing start vertex is sent as handle zero.
 			Module1.SweepGenerator_SetStart(m_pOptions, m_pStart != null ? m_pStart.GetNativeTopol() : 0);
 			// A null list is sent as an empty array of length zero.
@@ -59,12 +63,39 @@
 			return vertices == null ? new int[0] : vertices.Select(vertex => vertex != null ? vertex.GetNativeTopol() : 0).ToArray();
 		}
 
+		private static void ValidateLaw(Law law)
+		{
+			if (law == null)
+				return;
+			Law.Discrete set = law.LawSet;
+			if (set == null)
+				return;
+			string name = law.m_bTwist ? "twist" : "scale";
+			int vertexCount = set.m_pVertices == null ? 0 : set.m_pVertices.Length;
+			int valueCount = set.m_pValues == null ? 0 : set.m_pValues.Length;
+			// The kernel is given one count for both arrays; fewer values than vertices would make
+			// it read past the end of the values array.
+			if (valueCount != vertexCount)
+			{
+				throw new InvalidOperationException(string.Format("The {0} law has {1} vertices but {2} values; each vertex needs exactly one value.", name, vertexCount, valueCount));
+			}
+			for (int i = 0; i < valueCount; i++)
+			{
+				double value = set.m_pValues[i];
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new InvalidOperationException(string.Format("The {0} law value at position {1} is not a finite number.", name, i));
+				}
+			}
+		}
+
 		private unsafe void SetLaw(Law law)
 		{
 			if (law == null)
 				return;
 			// LawSet is null unless the law type is Discrete; then zero vertices are sent and the
-			// values pointer is null.
+			// values pointer is null. ValidateLaw has already checked that a discrete law has one
+			// finite value per vertex.
 			Law.Discrete set = law.LawSet;
 			int[] vertices = Handles(set != null ? set.m_pVertices : null);
 			fixed (int* pVertices = vertices)
@@ -103,7 +134,12 @@
 				set
 				{
 					// Setting past the end grows the array to index + 1, filling gaps with null;
-					// setting [2] on an empty list gives length 3.
+					// setting [2] on an empty list gives length 3. The new length must fit in an
+					// int, so indices from int.MaxValue up are rejected.
+					if (index >= int.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException("index", index, "An ignorable vertex index must be less than " + int.MaxValue + ".");
+					}
 					if (m_pIgnorableVertices == null || index >= m_pIgnorableVertices.Length)
 					{
 						Array.Resize(ref m_pIgnorableVertices, (int)index + 1);
@@ -141,6 +177,12 @@
 				}
 				set
 				{
+					// The type is passed to the kernel as a plain integer, so only defined values
+					// are accepted.
+					if (!Enum.IsDefined(typeof(LawTypeSet), value))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The law type must be one of the values defined by LawTypeSet.");
+					}
 					m_LawType = value;
 				}
 			}
@@ -158,7 +200,7 @@
 					get
 					{
 						// Length counts vertices; values always match it because both arrays are
-						// resized together.
+						// resized together, and Run checks this again before sending the law.
 						return m_pVertices == null ? 0u : (UInt32)m_pVertices.Length;
 					}
 				}
